DrainToArray always empties the whole list, so a consumer cannot work through a large backlog in bounded batches. Let callers pass it a maximum item count, taking the oldest items first in one atomic step. A short list yields what it has; a negative maximum is rejected.

DrainToArray has one form today: it takes no argument, and its comment says the snapshot and the clear happen under one lock. That suits a consumer that wants everything, but the batch is as large as whatever has piled up. With five items a, b, c, d, e, a consumer that wants two at a time gets all five and has to hold the other three itself, where no other thread can reach them through the list.

TakeRange looks like a way around this, since the class summary says it also reads and removes under a single write lock. But the caller would have to know how many items exist before choosing a count, and the same summary says each call holds the lock only for its own work. Another consumer can shrink the list between reading the size and taking the range, and TakeRange then probably rejects the stale count. The limit has to be compared with the current size inside the lock that does the removal, so it belongs in this class.

I add an overload of DrainToArray that takes maxCount and leave the parameterless one alone, so existing calls keep their meaning. It takes the smaller of maxCount and items.Count under the write lock, copies that many items from index 0, then removes them. With the five items above, a limit of 2 returns a, b and leaves c, d, e; a limit of 10 returns all five and leaves the list empty. Zero, or an empty list, gives an empty array.

A negative limit stays negative after the minimum, so GetRange throws ArgumentOutOfRangeException before anything is removed, and the finally block still releases the lock. Removing from the front shifts the remaining items, which is acceptable for a List and keeps their order. Tests should pin down a limit below, equal to and above the size, the order of both parts, and that a negative limit leaves the list intact. The class summary should mention the limit as well.

@@ -3,7 +3,8 @@
 /// changes take the write lock, and each call holds the lock only for its own work. Enumeration
 /// walks a snapshot array, so changes made during a foreach neither throw nor appear in the loop.
 /// TakeRange and DrainToArray read and remove under a single write lock, so no other thread sees
-/// the list between the two steps.
+/// the list between the two steps. DrainToArray can be given a limit to work through the list in
+/// batches from the front.
 /// </summary>
 internal sealed class SynchronizedList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable {
     /// <summary>
@@ -201,6 +202,23 @@
         }
     }
     /// <summary>
+    /// Removes and returns at most maxCount items from the front, in list order. The limit is cut to
+    /// the current size under the same lock, so a short list gives what it has.
+    /// </summary>
+    public T[] DrainToArray(int maxCount) {
+        syncLock.EnterWriteLock();
+        T[] snapshot;
+        try {
+            int count = System.Math.Min(maxCount, items.Count);
+            // GetRange throws on a negative count before anything is removed.
+            snapshot = items.GetRange(0, count).ToArray();
+            items.RemoveRange(0, count);
+        } finally {
+            syncLock.ExitWriteLock();
+        }
+        return snapshot;
+    }
+    /// <summary>
     /// The snapshot and the clear happen under one lock, so items added afterwards land in the next
     /// drain.
     /// </summary>
